A snapshot task's URL template can place the snapshot id in the resulting address, but not the name of the report that was run. Links therefore carry only an opaque GUID, and a viewer page cannot show a title or suggest a file name from the URL alone. Let templates include the report name as `{3}`, safe for use in a URL and for the later formatting of the result. Existing templates must give the same URLs.

`ExecuteImpl` formats `Task.UrlTemplate` with three arguments: the literal text `{0}`, the snapshot id and the literal text `{1}`. The first and third are there so that the result can be formatted once more by whoever receives it. The report name never gets this far. `DoSnapshot` receives it from `ReportProvider.Download` through an out argument, keeps it in a local and returns only the id. A template author who wants a readable link has nothing to refer to, and a template that mentions `{3}` today fails with a `FormatException`, because there is no fourth argument.

The name is already at hand after the download, so the cheapest source is the one `DoSnapshot` has. I turn its local `reportName` into an out parameter, which matches how `Download` itself hands back several values, and the call to `Download` can stay as it is. Asking the provider again from `ExecuteImpl` would mean a second download just for a string, and the stored report could have changed in between. `DoSnapshot` is private, so its new signature concerns nobody else.

The position matters for compatibility. Appending the name as the fourth argument leaves indexes 0 to 2 with their present meaning, and `string.Format` ignores arguments that a template does not mention. With the template `{0}/view/{1}?t={2}` and the id `abc`, the present code gives `{0}/view/abc?t={1}`, and the new code gives exactly that as well, whatever the report is called.

The name cannot go in raw. It may hold spaces, ampersands, slashes or question marks, which would break the URL, and braces are worse here because the result is meant for another format call. Take the template `{0}/view/{1}?t={2}&name={3}` with a report called `Sales {Q1}`. Today that throws. Inserting the raw name would leave `{Q1}` in the value, and the later format call would reject it as a malformed placeholder. `Uri.EscapeDataString` turns the name into `Sales%20%7BQ1%7D`, so the result is `{0}/view/abc?t={1}&name=Sales%20%7BQ1%7D` and its only placeholders are the two intended ones. `Uri.EscapeUriString` would not do, since it leaves characters such as `&` and `/` alone.

A provider might hand back no name. `Uri.EscapeDataString` throws on null, and that would break tasks whose templates never mention the name, because the escaping runs for every task. The small helper therefore maps null to an empty string, which is also what `string.Format` prints for a null argument. A slash in the name becomes `%2F`. Some web servers probably refuse that inside a path, so the query string is the safer place for `{3}`, but that choice belongs to the template author.

A test should use a stub provider and pin down three things: a template without `{3}` yields the same URL as before apart from the fresh GUID, a name with a space, an ampersand and braces arrives escaped and survives a second `string.Format`, and a null name leaves an empty value. The opening comment says only the GUID goes into the template, so it has to mention the name too.

@@ -2,8 +2,8 @@
  * Runs a stored page report for a snapshot task and returns a URL that points at the cached
  * result. ExecuteImpl calls DoSnapshot, which downloads the report through ReportProvider and
  * copies the stream. It then prepares a page document with the task's parameters and its user and
- * data contexts, runs the document and caches it under a new GUID. That GUID is formatted into the
- * task's URL template.
+ * data contexts, runs the document and caches it under a new GUID. That GUID and the report's name,
+ * escaped for use in a URL, are formatted into the task's URL template.
  */
 using System;
 using System.IO;
@@ -24,15 +24,22 @@
 
         protected override ExecutorResult ExecuteImpl()
         {
-            var snapshotId = DoSnapshot();
-            // The first and third arguments put the literal text "{0}" and "{1}" into the URL, so
-            // the returned value still holds both placeholders for a later format call.
-            return UriResult(string.Format(Task.UrlTemplate, "{0}", snapshotId,"{1}"));
+            string reportName;
+            var snapshotId = DoSnapshot(out reportName);
+            // The template can refer to these arguments:
+            // {0} and {2} put the literal text "{0}" and "{1}" into the URL, so the returned value
+            //     still holds both placeholders for a later format call;
+            // {1} is the id of the cached snapshot;
+            // {3} is the escaped name of the report.
+            return UriResult(string.Format(Task.UrlTemplate, "{0}", snapshotId, "{1}", EscapeReportName(reportName)));
         }
 
-        private string DoSnapshot()
+        /// <summary>
+        /// Runs the report and caches the result. Returns the id of the cached snapshot and passes
+        /// back the report name given by the provider.
+        /// </summary>
+        private string DoSnapshot(out string reportName)
         {
-            string reportName;
             string modelId;
             int? modelVersion;
             using (var downloadStream = ReportProvider.Download(Task.ReportId, out reportName, out modelId, out modelVersion).Copy())
@@ -52,6 +59,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escapes the report name for use in a URL. Braces are escaped as well, so a later format
+        /// call cannot take a part of the name for a placeholder. A missing name gives an empty string.
+        /// </summary>
+        private static string EscapeReportName(string reportName)
+        {
+            return reportName == null ? string.Empty : Uri.EscapeDataString(reportName);
+        }
             
     }
 }
